A portfolio folder can only be looked up by its internal numeric id, and that lookup is closed to library users. Someone who wants the folder "2020" inside "Reports" has to walk the child collections by hand, and nothing tells them where a given folder sits in the tree.

Let users read a folder's location as a slash-separated path of names below the topmost folder, and get a folder back from such a path relative to any folder, or null if it is absent. Names containing slashes or backslashes must survive the round trip. Id lookup stays as it is.

The folder tree has one way of addressing a folder today, and it is numeric. The header comment says so: AssignIds hands out ids depth first, GetMaxId reports the largest one, and FindFolder looks a folder up by id and so depends on ids having been assigned. FindFolder takes an int and is internal, so a user of the library cannot call it at all.

Even if it were public, an id would be a poor handle for a person. With numbering that starts at 0 on a root holding A (which holds C) and B, the root is 0, A is 1, C is 2 and B is 3. Put a new folder ahead of A and number again, and C becomes 3. The comment on FindFolder also warns that folders without an id report -1, so a search for -1 can match one of them. Names are what people see and remember, so names are what the public lookup should use.

What I want is a pair of operations that mirror each other: a folder can state its path, and a path can be followed back to a folder. I add a read-only FullPath property and a public FindFolderByPath method. I keep the latter apart from FindFolder rather than overloading it, because one searches a whole subtree for an id and the other follows a single route down, and a shared name would hide that difference.

The first decision is what to do with the topmost folder. PdfPortfolio creates its root with the parameterless constructor, so a fresh root carries no name. Including it would give every path a meaningless empty first part, and for documents whose root does have a name the paths would look different for no useful reason. So FullPath stops at the folder whose Parent is null and leaves that folder out. The root's own path is the empty string, and an empty path given to the lookup returns the folder it is called on.

FullPath relies on Parent being right. The collection sets Parent both when it builds children from a loaded dictionary and when a folder is inserted, and clears it on removal, so loaded and newly built trees behave alike. A folder that has been taken out of a tree counts as topmost and has an empty path, which is accurate: it no longer sits anywhere. The walk goes upwards, so each name goes in front of the text gathered so far.

The lookup is relative to the folder it is called on. Calling it on the root accepts exactly what FullPath gives. Calling it on A with "C" finds A's child, which is handy for code already holding a branch. The consequence is that FullPath should be passed to the topmost folder and not to an arbitrary one, so the summaries say where each path starts.

The next problem is the separator. A name is free text, and I do not want to begin rejecting names that existing callers set or that existing documents hold. A folder called "In/Out" would then produce a path that reads as two folders. I considered returning a list of names instead of a string, which avoids the question, but that is clumsy to type, store or show to anybody. Escaping is the smaller cost: a backslash goes in front of each slash or backslash that belongs to a name.

Take a root with a child "In/Out" that has a child "C". At present there is only the numeric id for C, and reaching it by name means comparing names level by level in the caller's own code. With the new property C reports In\/Out/C. The splitting step sees the backslash followed by a slash, keeps the slash as part of the name, and breaks only at the second slash, which yields "In/Out" and "C". Following those two names from the root arrives at C again.

In the other direction I want to be careful with hand-written paths. If a backslash always swallowed the next character, a path such as Reports\2020 would silently become "Reports2020". So it acts as an escape only before a slash or another backslash; anywhere else, including at the very end, it stands for itself. Reports\2020 is then looked up as one folder with that literal name and normally gives null, which is an honest answer. FullPath always doubles a backslash from a name, so its own output is never ambiguous on this point.

Names are compared exactly. Ignoring case would be friendlier to someone typing, but two siblings that differ only in case would then share one lookup result and the second could never be reached through its own path. If two siblings have identical names, the first in collection order wins. That limit comes with addressing by name, and the summary states it instead of leaving it to be discovered.

Empty parts deserve the same care. I do not skip them: "A//C" asks for a child of A with an empty name, and "/A" asks for an unnamed child first. A document may hold folders with no name entry, and those probably read back as an empty string, so strict treatment lets most of them be reached. The one exception is an unnamed folder directly under the root, whose path is empty and therefore means the root. I accept that, since inventing a marker for it would complicate every ordinary path.

A missing folder gives null, the same answer FindFolder documents for an id that does not match. A null path is a different matter, a mistake by the caller, and it raises ArgumentNullException before any walking is done. I leave out creating folders along a path: it raises its own questions about ids and about unnamed parts, and finding is useful without it.

Nothing here writes to a dictionary, so the stored form of a portfolio is unaffected, and neither operation needs ids to have been assigned. FindFolder keeps its signature and its behaviour for the internal code that depends on it. The only supporting pieces are constants for the separator and the escape character, a search among direct children, an escaping helper and a splitting helper, all private, plus the two namespace imports for the generic list and the string builder. The comment on Name gains a sentence, because that is where somebody choosing a name with a slash will look.

Tests should pin down the round trip first: for every folder in a tree with distinct sibling names, looking up its FullPath from the root returns that same object, including names with a slash, a backslash, and a backslash as the last character. Beyond that I would check the empty path on the root and on a branch, null for a missing first part and for a missing last part, the first of two equal siblings, a case mismatch giving null, and the exception for a null path. One case should load a saved document and read FullPath there, since that exercises the parents set while loading.

@@ -5,8 +5,13 @@
  * chain and sets each child's Parent as it adds it. The tree is numbered through id entries:
  * AssignIds hands out ids depth first, GetMaxId reports the largest id in a subtree, and
  * FindFolder looks a folder up by id, so it relies on ids having been assigned.
+ * Folders can also be addressed by path, which is the names below the topmost folder joined by
+ * slashes: FullPath gives the path of a folder and FindFolderByPath follows one down. Neither of
+ * them depends on ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Mivoza.Pdf.Core.Cos;
 
@@ -19,6 +24,16 @@
 {
     public class PdfPortfolioFolder
     {
+        /// <summary>
+        /// Stands between two folder names in a path.
+        /// </summary>
+        const char PathSeparator = '/';
+
+        /// <summary>
+        /// Precedes a separator, or another escape character, that belongs to a folder name.
+        /// </summary>
+        const char PathEscape = '\\';
+
         PdfCosDictionary cosDictionary;
 
 
@@ -104,7 +119,8 @@
 
 
         /// <summary>
-        /// Gets or sets folder name.
+        /// Gets or sets folder name. A name may contain slashes and backslashes; they are escaped
+        /// with a backslash where the name appears in a path.
         /// </summary>
         public string Name
         {
@@ -238,6 +254,29 @@
         }
 
         /// <summary>
+        /// Gets the path that leads from the topmost folder to this one, such as "Reports/2020".
+        /// The topmost folder is not named in it, so its own path is an empty string. A slash or
+        /// backslash inside a name is preceded by a backslash.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                string path = "";
+
+                // Walks upwards, so each name goes in front of the part gathered so far.
+                for (PdfPortfolioFolder current = this; current.Parent != null; current = current.Parent)
+                {
+                    string name = EscapeName(current.Name);
+
+                    path = current == this ? name : name + PathSeparator + path;
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of child folders.
         /// </summary>
         public PdfPortfolioFolderCollection Folders
@@ -246,6 +285,22 @@
             {
                 return subFolders;
             }
+        }
+
+        /// <summary>
+        /// Returns the first direct child with exactly this name, or null.
+        /// </summary>
+        PdfPortfolioFolder FindChild(string name)
+        {
+            for (int i = 0; i < subFolders.Count; i++)
+            {
+                if (subFolders[i].Name == name)
+                {
+                    return subFolders[i];
+                }
+            }
+
+            return null;
         }
 
         PdfPortfolioItemAttributes attributes;
@@ -357,6 +412,29 @@
         }
 
         /// <summary>
+        /// Follows a path of folder names down from this folder and returns the folder it ends at,
+        /// or null when a folder along it does not exist. The path is written the way FullPath
+        /// gives it, and an empty path means this folder itself. Names are compared exactly, and
+        /// the first of several children with the same name is taken.
+        /// </summary>
+        /// <param name="path">The path, relative to this folder.</param>
+        public PdfPortfolioFolder FindFolderByPath(string path)
+        {
+            PdfPortfolioFolder current = this;
+
+            foreach (string name in SplitPath(path))
+            {
+                current = current.FindChild(name);
+                if (current == null)
+                {
+                    break;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Searches the subtree depth first and returns the first folder whose id matches, or null.
         /// Folders without an id report -1, so a search for -1 can match one of them.
         /// </summary>
@@ -384,5 +462,73 @@
 
         }
 
+        /// <summary>
+        /// Marks the separators and escape characters in a name, so that SplitPath keeps them.
+        /// </summary>
+        static string EscapeName(string name)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in name)
+            {
+                if (c == PathSeparator || c == PathEscape)
+                {
+                    escaped.Append(PathEscape);
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Splits a path into plain folder names. An empty path has no names; otherwise empty
+        /// parts are kept, since a folder read from a file may have no name.
+        /// </summary>
+        static List<string> SplitPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            List<string> names = new List<string>();
+
+            if (path.Length == 0)
+            {
+                return names;
+            }
+
+            StringBuilder name = new StringBuilder();
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+
+                if (c == PathSeparator)
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                    continue;
+                }
+
+                // A backslash before any other character, or at the very end, stands for itself.
+                if (c == PathEscape && i + 1 < path.Length
+                    && (path[i + 1] == PathSeparator || path[i + 1] == PathEscape))
+                {
+                    i++;
+                    c = path[i];
+                }
+
+                name.Append(c);
+            }
+
+            names.Add(name.ToString());
+
+            return names;
+
+        }
+
     }
 }
